A rotation can't be cancelled while it is still being started. Between an angle or infinite rotation request and the turntable accepting the command, `CanExecuteCancelRotation` reports false, and `ExecuteCancelRotation` throws. The same happens while a manual restart is queued. A stop of manual rotation, by contrast, is already queued and carried out once the start is accepted.

Cancelling should be possible in those states too. In the states with a queued restart, it should drop the restart.

There is a related problem. A manual start in the same direction after such a pending cancel must not keep a pending angle rotation running. That rotation would stop on its own.

Today the StartingRotation state permits only two requests. `RequestedStopManualRotate` leads to StartingRotation_WantCancel, and `TurntableCommandAcceptedOrFinished` leads to Rotating. `RequestedCancellation` is permitted only from Rotating. `CanExecuteCancelRotation` is a plain `CanFireTrigger(RequestedCancellation)`, so it is false from the moment a rotation is requested until the device accepts the command. That window includes the speed and acceleration writes in `UpdateRotationParametersAsync` that precede every rotation command. If a caller fires anyway, Stateless throws InvalidOperationException.

So a cancel button bound to these methods is dead during startup. A manual stop at the same moment is handled. It is recorded as StartingRotation_WantCancel, and when the start is accepted the machine moves to StartingCancellingRotation, whose entry action sends the cancel command. The queuing I need already exists. Cancellation just isn't allowed to use it.

The same gap appears in the three states that hold a queued manual restart. These are StartingRotation_WantCancelAndStartNew, StartingCancellingRotation_WantStartNew and CancellingRotation_WantStartNew. Each permits a stop request that drops the restart and keeps only the cancel, but none permits `RequestedCancellation`. From the user's side, "cancel" there means the same thing as "stop": do not start the new rotation.

I will permit `RequestedCancellation` wherever `RequestedStopManualRotate` already leads to a cancelling state, with the same destination. From StartingRotation it goes to StartingRotation_WantCancel. From StartingRotation_WantCancelAndStartNew it also goes to StartingRotation_WantCancel. From StartingCancellingRotation_WantStartNew it goes to StartingCancellingRotation, and from CancellingRotation_WantStartNew to CancellingRotation.

The move into StartingCancellingRotation is safe against a second cancel command. `StartingCancellingRotation_OnEntry` returns early when the source is StartingCancellingRotation_WantStartNew, and it checks only the source, not the trigger. A cancel arriving there by the new trigger is therefore treated exactly like a stop.

I considered a separate "want cancel" state for cancellation, distinct from the manual-stop one. It would duplicate the acceptance path for nothing. The device gets the same cancel command in both cases, and the following TurntableCommandAcceptedOrFinished fires are identical.

I also considered letting the states with a plain pending or running cancel ignore a repeated cancellation, so the button stays enabled. Stateless's Ignore would make `CanFire` report true there. That changes what `CanExecuteCancelRotation` returns in StartingRotation_WantCancel, StartingCancellingRotation and CancellingRotation, which the task does not ask for. Those stay as they are.

Routing cancellation into StartingRotation_WantCancel exposes a weakness in the direction selector. When a manual start arrives in StartingRotation_WantCancel, `StartingRotation_WantCancel_RequestedStartManualRotation_DestinationStateSelector` compares only `_currentRotationDirection` with `_desiredManualRotationDirection`. It returns StartingRotation when they match. StartingRotation's entry action for the manual trigger then skips the new command because the source is WantCancel, on the assumption that the pending command is an endless rotation.

That assumption already fails today when a stop follows an angle rotation. With cancellation allowed from StartingRotation, the path becomes ordinary. Take `ExecuteRotateDegrees(90)`, so `_currentRotationDirection` is true. Then `ExecuteCancelRotation` runs during startup, and then `ExecuteStartManualRotation(true)`. The selector answers StartingRotation and no command is sent. The 90 degree rotation is accepted, moves to Rotating and finishes, and the machine ends in Ready while the manual button is still held.

To close that gap I track whether the last started command is endless in a new field, `_currentRotationIsEndless`. `StartingRotation_OnEntryFrom_RequestedRotateAngle` sets it to false. `StartingRotation_OnEntryFrom_RequestedRotateInfinite` sets it to true, and that method also handles manual starts and the restart after CancellingRotation_WantStartNew. The selector first checks the field. If the pending start is not endless, it returns StartingRotation_WantCancelAndStartNew whatever the direction. Otherwise it keeps the existing direction comparison.

For the example above, the new answer is StartingRotation_WantCancelAndStartNew. Acceptance of the angle command then leads to StartingCancellingRotation_WantStartNew, whose entry action sends the cancel. The next two TurntableCommandAcceptedOrFinished fires pass through CancellingRotation_WantStartNew back into StartingRotation, which starts infinite rotation clockwise.

For an endless rotation, nothing changes. Take `ExecuteStartManualRotation(true)`, then a stop during startup, then `ExecuteStartManualRotation(true)` again. That still yields StartingRotation with no new command. With false instead of true, it still yields WantCancelAndStartNew.

Under the present lines, `ExecuteRotateDegrees(90)` followed at once by `ExecuteCancelRotation()` throws, and the machine stays in StartingRotation. Under the new lines it goes to StartingRotation_WantCancel. When the angle command is accepted, the machine reaches StartingCancellingRotation and the cancel command is sent. The cancel's acceptance moves it to CancellingRotation, and the rotation task's finish fire returns it to Ready.

For a short angle rotation, the finish fire may arrive before the cancel is accepted. StartingCancellingRotation then moves to CancellingRotation on that fire, and the cancel's acceptance brings it to Ready. That is the same ordering the manual-stop path already tolerates. If the start command fails, the fire-and-forget wrapper disposes the API, and the Disconnected trigger takes over from any of these substates as before.

A cancel can also come during a restart queued from CancellingRotation_WantStartNew. There StartingRotation was entered by TurntableCommandAcceptedOrFinished and the infinite entry has set the field to true. The cancel then behaves exactly like a stop in that state.

Several comments need to change to stay true. These are the StartingRotation configuration comment, the WantCancel and WantCancelAndStartNew comments, the comments on the two WantStartNew states, the note in the manual-start entry lambda about skipping the command, and the selector's documentation. I also document `CanExecuteCancelRotation`, since its answer now depends on more states.

Caller-visible effects are limited. `CanExecuteCancelRotation` becomes true in StartingRotation and in the three restart-queued states. `ExecuteCancelRotation` no longer throws there. The selector's answer changes only for pending angle rotations. `CanExecuteStartOrStopManualRotationAtGivenDirection` is unaffected, because it consults only the manual start and stop triggers.

Tests should check the following. `CanExecuteCancelRotation` is true right after `ExecuteRotateDegrees` and after `ExecuteRotateInfinite`. Cancelling there yields StartingRotation_WantCancel, and only one cancel command reaches the device after acceptance. Cancelling in each WantStartNew state drops the restart. After a pending angle rotation and a cancel, a same-direction manual start still produces an infinite rotation command. The unchanged same-direction shortcut for endless rotations should be pinned as well.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool _currentRotationDirection;
     /// <summary>
+    /// Whether the rotation command last started runs until cancelled (infinite, manual or
+    /// restarted) rather than by a given angle. The direction selector keeps a pending start for a
+    /// manual request only when this is true.
+    /// </summary>
+    private bool _currentRotationIsEndless;
+    /// <summary>
     /// Set by ExecuteStartManualRotation and read when a manual or restarted rotation begins, by
     /// the direction selector, and by CanExecuteStartOrStopManualRotationAtGivenDirection.
     /// </summary>
@@ -106,9 +112,9 @@
             .Permit(TurntableControlTrigger.PhotoShootingStarted, TurntableControlState.ShootingPhotos);
 
         // Each entry action is chosen by the trigger that led here and starts the matching device
-        // command. Acceptance of the command moves on to Rotating. A manual stop during startup is
-        // recorded as WantCancel instead of being sent at once, because the start is still
-        // pending.
+        // command. Acceptance of the command moves on to Rotating. A manual stop or a cancellation
+        // request during startup is recorded as WantCancel instead of being sent at once, because
+        // the start is still pending; the cancel command follows as soon as the start is accepted.
         _stateMachine.Configure(TurntableControlState.StartingRotation)
             .SubstateOf(TurntableControlState.Connected)
 
@@ -126,7 +132,7 @@
                 TurntableControlTrigger.RequestedStartManualRotate,
                 transition =>
                 {
-                    // Returning from WantCancel in the same direction: the rotate command is already running
+                    // Returning from WantCancel in the same direction: the endless rotate command is already running
                     if (transition.Source != TurntableControlState.StartingRotation_WantCancel)
                     {
                         StartingRotation_OnEntryFrom_RequestedStartManualRotate();
@@ -140,11 +146,14 @@
                 "From manual rotation to start again")
 
             .Permit(TurntableControlTrigger.RequestedStopManualRotate, TurntableControlState.StartingRotation_WantCancel)
+            .Permit(TurntableControlTrigger.RequestedCancellation, TurntableControlState.StartingRotation_WantCancel)
             .Permit(TurntableControlTrigger.TurntableCommandAcceptedOrFinished, TurntableControlState.Rotating);
 
-        // Waits for the pending start to be accepted and then cancels it. A new manual start here
-        // picks its target by direction: the same direction returns to StartingRotation without a
-        // new command, and a different one records that a restart is wanted.
+        // Waits for the pending start to be accepted and then cancels it, whether a manual stop or
+        // a cancellation request led here. A new manual start here picks its target by the kind
+        // and direction of the pending command: an endless rotation in the same direction returns
+        // to StartingRotation without a new command, and anything else records that a restart is
+        // wanted.
         _stateMachine.Configure(TurntableControlState.StartingRotation_WantCancel)
             .SubstateOf(TurntableControlState.Connected)
 
@@ -153,12 +162,13 @@
                 "Return to previous state if same direction")
             .Permit(TurntableControlTrigger.TurntableCommandAcceptedOrFinished, TurntableControlState.StartingCancellingRotation);
 
-        // Acceptance of the pending start leads to cancelling with a queued restart; a stop
-        // request drops the restart and keeps only the cancel.
+        // Acceptance of the pending start leads to cancelling with a queued restart; a stop or
+        // cancellation request drops the restart and keeps only the cancel.
         _stateMachine.Configure(TurntableControlState.StartingRotation_WantCancelAndStartNew)
             .SubstateOf(TurntableControlState.Connected)
 
             .Permit(TurntableControlTrigger.RequestedStopManualRotate, TurntableControlState.StartingRotation_WantCancel)
+            .Permit(TurntableControlTrigger.RequestedCancellation, TurntableControlState.StartingRotation_WantCancel)
             .Permit(TurntableControlTrigger.TurntableCommandAcceptedOrFinished, TurntableControlState.StartingCancellingRotation_WantStartNew);
 
         // The next TurntableCommandAcceptedOrFinished, fired by the rotation task when its command
@@ -190,8 +200,8 @@
 
         // Cancel with a queued manual restart. The cancel command is started on entry only when
         // arriving by acceptance from WantCancelAndStartNew; from StartingCancellingRotation it is
-        // already running. A stop request drops the restart, and the source check in
-        // StartingCancellingRotation_OnEntry keeps it from sending a second cancel.
+        // already running. A stop or cancellation request drops the restart, and the source check
+        // in StartingCancellingRotation_OnEntry keeps either from sending a second cancel.
         _stateMachine.Configure(TurntableControlState.StartingCancellingRotation_WantStartNew)
             .SubstateOf(TurntableControlState.Connected)
 
@@ -201,15 +211,18 @@
                 "Start cancel before starting new rotation")
 
             .Permit(TurntableControlTrigger.RequestedStopManualRotate, TurntableControlState.StartingCancellingRotation)
+            .Permit(TurntableControlTrigger.RequestedCancellation, TurntableControlState.StartingCancellingRotation)
             .Permit(TurntableControlTrigger.TurntableCommandAcceptedOrFinished, TurntableControlState.CancellingRotation_WantStartNew);
 
         // When the cancel completes, TurntableCommandAcceptedOrFinished reenters StartingRotation,
         // whose entry action for that trigger starts infinite rotation in the desired manual
-        // direction.
+        // direction. A stop or cancellation request drops the restart and only finishes the
+        // cancel.
         _stateMachine.Configure(TurntableControlState.CancellingRotation_WantStartNew)
             .SubstateOf(TurntableControlState.Connected)
 
             .Permit(TurntableControlTrigger.RequestedStopManualRotate, TurntableControlState.CancellingRotation)
+            .Permit(TurntableControlTrigger.RequestedCancellation, TurntableControlState.CancellingRotation)
             .Permit(TurntableControlTrigger.TurntableCommandAcceptedOrFinished, TurntableControlState.StartingRotation);
 
         // Entry sends the requested lock value, and completion of that call returns to Ready.
@@ -348,6 +361,12 @@
         }
     }
 
+    /// <summary>
+    /// True while a rotation runs and also while one is being started; a cancellation during
+    /// startup is queued and sent once the start is accepted. In the states that combine a pending
+    /// cancel with a queued manual restart, cancelling drops the restart. False where a plain
+    /// cancel is already pending or running, and in Ready, SettingEngineLocked and ShootingPhotos.
+    /// </summary>
     public bool CanExecuteCancelRotation()
     {
         return CanFireTrigger(TurntableControlTrigger.RequestedCancellation);
@@ -541,6 +560,8 @@
     {
         // Positive angles record direction true, and zero or negative angles record false.
         _currentRotationDirection = degrees > 0;
+        // An angle rotation ends by itself, so a later manual request cannot take it over.
+        _currentRotationIsEndless = false;
 
         // The task fires TurntableCommandAcceptedOrFinished twice: on acceptance (StartingRotation
         // to Rotating) and on finish (Rotating to Ready, or a cancelling state onward after a
@@ -566,6 +587,9 @@
     private void StartingRotation_OnEntryFrom_RequestedRotateInfinite(bool clockwise)
     {
         _currentRotationDirection = clockwise;
+        // Infinite and manual rotations run until cancelled, so a manual request in the same
+        // direction may keep this command.
+        _currentRotationIsEndless = true;
 
         // Same two-fire pattern as the angle rotation; the finish fire is what ends Rotating or a
         // cancelling state once the endless rotation is stopped.
@@ -602,12 +626,20 @@
     }
 
     /// <summary>
-    /// Example: the starting rotation is true and the user now asks for false, so the result is
-    /// WantCancelAndStartNew. If the user asks for true again, the result is StartingRotation, and
-    /// its entry action skips a new command because the source is WantCancel.
+    /// Example: the starting rotation is an endless one in direction true and the user now asks
+    /// for false, so the result is WantCancelAndStartNew. If the user asks for true again, the
+    /// result is StartingRotation, and its entry action skips a new command because the source is
+    /// WantCancel. When the pending start is an angle rotation, the result is WantCancelAndStartNew
+    /// in either direction, because the angle command would stop by itself and leave the manual
+    /// request without a rotation.
     /// </summary>
     private TurntableControlState StartingRotation_WantCancel_RequestedStartManualRotation_DestinationStateSelector()
     {
+        if (!_currentRotationIsEndless)
+        {
+            return TurntableControlState.StartingRotation_WantCancelAndStartNew;
+        }
+
         return _currentRotationDirection != _desiredManualRotationDirection ? TurntableControlState.StartingRotation_WantCancelAndStartNew : TurntableControlState.StartingRotation;
     }
 
